Pressing OK in the new receipt dialog can leave a payment half recorded. The receipt row is stored and the report started before the invoice detail row is written, so a failure in between leaves a receipt tied to no invoice, and pressing OK again records the payment twice. A receipt and its invoice detail should be stored together or not at all, and the report should start only once both are stored. If the report cannot be started, tell the user that the receipt is saved and close the dialog as successful.

The OK handler does all of its database work and starts the report in one straight run. It opens an ODBC connection, inserts into SD_Receipt, reads @@Identity back through a data reader, launches the report process, and only then, when radioButtonSingleInv is checked, inserts the invoice detail row. The connection is closed near the end, DialogResult is set to OK, and the form closes. Nothing groups the two inserts, so each one is stored by itself the moment it executes.

That order is the cause of the trouble. Between the first insert and the second there are several steps that can throw: reading the identity, converting it, starting a process, and the detail insert itself. Any of them leaves a receipt row with no detail row behind it. The exception also skips DbConnection.Close, so the connection stays open until it is collected.

The consequence for the user is worse than a missing row. Because the exception leaves the handler before DialogResult is set, the dialog does not close. The natural reaction is to press OK again, and that runs the first insert a second time. A single payment then appears as two receipts, and the first of them names no invoice.

Take the values the existing comment uses: session 7, a new id of 42 and an amount of 1500, in single-invoice mode, with the detail insert failing. Today receipt 42 for 1500 is stored, the report for 42 is already running, and no detail row exists. A second press stores another receipt for 1500. With the new flow the first press stores nothing and starts no report, so the second press is a clean attempt that records the payment once.

The fix is to run both inserts inside one OdbcTransaction and commit after the last of them. I want a small SaveReceipt method that owns the connection and the transaction in using blocks, and an InsertReceiptRows method that holds the insert statements as they are now. If anything throws before Commit, disposing the transaction rolls it back and disposing the connection closes it. The exception still reaches whoever handles it today; I am not swallowing a database failure or replacing its text.

I considered just moving the process start below the detail insert. That would stop a failed launch from blocking the detail row, but a failing detail insert would still leave the lone receipt. Deleting the receipt in a catch block is no better, since the delete needs the same connection that may just have failed. A transaction covers every step with one mechanism, and both inserts already share a connection, so it fits without reshaping the statements.

Every command that runs on the connection has to carry the transaction, otherwise the ODBC provider refuses to execute it. The present code builds an OdbcCommand, sets its connection and text, and then throws it away for a second one built from the same query. I construct it once, with the query, the connection and the transaction. The same object goes on to serve the identity query and the detail insert, so all three statements are enrolled.

The identity read becomes ExecuteScalar. Only one value is wanted, and the explicit reader has an awkward property here: if the conversion throws, the reader is still open while the transaction is being rolled back, which some drivers object to. ExecuteScalar disposes of its own reader before it returns. I keep the conversion through the string form, so a returned 42 still gives PaymentId 42. It stays directly after the receipt insert and on the same connection, which is what makes @@Identity return the right id.

The report belongs after the commit, not merely after the second insert. It is a separate process that is handed the receipt id, so it probably looks the receipt up over its own connection. If it started while the transaction was open, it could wait on our locks or fail to find the row. Today it can also race the detail insert and find a receipt without its invoice. Once SaveReceipt has returned, the rows are committed and our connection is closed, so neither situation can arise.

Moving the launch raises a new question, though: what if it fails once the receipt is safely stored? Letting the exception escape would keep the dialog open over a completed save, and another OK would create the very duplicate this work is meant to prevent. So StartReceiptReport catches the failure and shows a message that gives the receipt number and the reason, and the handler then finishes with DialogResult.OK. I catch Exception there on purpose, because at that point no launch error of any type should make the save look unsuccessful.

As a second example, suppose the report program cannot be started for receipt 42. At present Process.Start throws, the detail insert never runs, and the dialog stays open with the receipt already stored. Afterwards both rows are stored, the user reads that receipt 42 is saved but its report could not be started, and the dialog closes as successful. When the whole amount is recorded as AdhocAmount there is no detail row to lose, but the risk of a duplicate after a failed launch is the same, and so is the cure.

Some behaviour should stay exactly where it is. The report is started only when the affected row count of the receipt insert is above zero, so I return that count from SaveReceipt and hand the id back through an out parameter. Treating any successful save as a reason to launch would be simpler, but it would change what happens on a server that reports no count. The insert text, the order of the bound values and the report arguments also stay the same. The receive-amount screen builds this dialog from a customer code and a session id and disposes of it afterwards, and neither of those is affected.

There are two things to be aware of. The database driver has to support transactions; one that reads @@Identity very likely does, but it should be confirmed against the configured connection. Also, a rolled-back receipt usually uses up its identity value, so receipt numbers may show a gap after a failure. I consider a gap much better than a receipt that belongs to no invoice.

Tests should pin down the failure paths first. With a detail insert that throws, no SD_Receipt row may remain, no report may start, and the dialog must not report OK. With a launch that throws, both rows must be present and the result must be OK. On the ordinary path, I would check that the report starts after the commit with the same argument string as before, and that a receipt recorded as a whole amount still writes no detail row.

@@ -2,10 +2,10 @@
  * Records one customer payment receipt. The constructor loads the customer name, the payment type
  * and status choice lists, and the customer's pending invoices into a lookup editor. On OK the
  * handler checks the amount and, in single-invoice mode, compares it with the selected invoice's
- * pending amount. It then inserts an SD_Receipt row over ODBC, reads the new id back on the same
- * connection, and starts an external report process. In single-invoice mode it also inserts an
- * SD_ReceiptDetails row. The radio buttons switch between paying one chosen invoice and recording
- * the whole amount as AdhocAmount.
+ * pending amount. It then inserts an SD_Receipt row over ODBC and reads the new id back on the same
+ * connection. In single-invoice mode it also inserts an SD_ReceiptDetails row. Both inserts run in
+ * one transaction, and the external report process is started only after the commit. The radio
+ * buttons switch between paying one chosen invoice and recording the whole amount as AdhocAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,51 @@
             }
             m_ReceivedDate = dateTimePickerDate.Value;
 
+            // A database failure leaves this handler as an exception with nothing stored, so the
+            // dialog stays open and OK can safely be pressed again.
+            int PaymentId;
+            int result = SaveReceipt(AdHocAmount, out PaymentId);
+            // The receipt report is a separate process, so it is started only now that all rows
+            // are committed.
+            if (result > 0)
+            {
+                StartReceiptReport(PaymentId);
+            }
+            // OK is set only after SaveReceipt has committed. The caller can use it to know that a
+            // receipt was saved, even if its report could not be started.
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the receipt and, in single-invoice mode, its detail row in one transaction.
+        /// Returns the affected row count of the receipt insert and passes out the new receipt id.
+        /// </summary>
+        private int SaveReceipt(double AdHocAmount, out int PaymentId)
+        {
+            int result;
+            // A new connection is opened on each save and closed on every way out of this method.
+            using (OdbcConnection DbConnection = new OdbcConnection(CGlobalVars.DbConnStr))
+            {
+                DbConnection.Open();
+                // When an exception skips Commit, disposing the transaction rolls back whatever
+                // was inserted.
+                using (OdbcTransaction DbTransaction = DbConnection.BeginTransaction())
+                {
+                    result = InsertReceiptRows(DbConnection, DbTransaction, AdHocAmount, out PaymentId);
+                    DbTransaction.Commit();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the receipt insert, the identity read and the detail insert on the given
+        /// connection and transaction. Committing is left to SaveReceipt.
+        /// </summary>
+        private int InsertReceiptRows(OdbcConnection DbConnection, OdbcTransaction DbTransaction, double AdHocAmount, out int PaymentId)
+        {
+
             // The date is written into the SQL text in this format, so the format has to be one
             // the database accepts as a date literal.
             string format = "d-MMM-yyyy HH:mm";
@@ -208,28 +253,21 @@
             // dropped, so the stored time is to the minute.
             string str1 = m_ReceivedDate.ToString(format);
 
-            // A new connection is opened on each OK click. The receipt insert, the identity read
-            // and the detail insert all share it.
-            OdbcConnection DbConnection = new OdbcConnection(CGlobalVars.DbConnStr);
-            DbConnection.Open();
-
             string InsertQuery;
             // ODBC binds ? markers by position, not by name. The parameters below must be added in
             // the column order CustCode, PayInType, Info1, Info2, Status.
             InsertQuery = "INSERT INTO SD_Receipt(CompanyId, CustCode, PayInCurrency,Amount, RecvDate, PayInType, Info1, Info2, Status, AdhocAmount) values(" + Program.m_SelectedCompanyId + ",?, " + "'Rs'," + m_Amount + ",'" + str1 + "',?,?,?,?," + AdHocAmount + ")";
 
-            OdbcCommand DbCommand = new OdbcCommand();
-            DbCommand.Connection = DbConnection;
-            DbCommand.CommandText = InsertQuery;
-
-            DbCommand = new OdbcCommand(InsertQuery, DbConnection);
+            // The same command object runs all three statements, so each of them takes part in the
+            // transaction.
+            OdbcCommand DbCommand = new OdbcCommand(InsertQuery, DbConnection, DbTransaction);
             DbCommand.Parameters.AddWithValue("@CustCode", m_CustCode);
             DbCommand.Parameters.AddWithValue("@PayInType", m_PaymentType);
             DbCommand.Parameters.AddWithValue("@Info1", m_Info1);
             DbCommand.Parameters.AddWithValue("@Info2", m_Info2);
             DbCommand.Parameters.AddWithValue("@Status", m_PaymentStatus);
-            // result is the affected row count. It decides below whether the report process is
-            // started.
+            // result is the affected row count. It is returned so that buttonOk_Click can decide
+            // whether the report process is started.
             int result = DbCommand.ExecuteNonQuery();
 
             // @@Identity is read on the same connection straight after the receipt insert, so it
@@ -241,24 +279,10 @@
             DbCommand.Parameters.Clear();
             DbCommand.CommandText = SQuery;
 
-            OdbcDataReader odbcReader = DbCommand.ExecuteReader();
-            odbcReader.Read();
             // The identity is converted through its string form. For example, a returned value of
-            // 42 gives PaymentId 42.
-            int PaymentId = Convert.ToInt32(odbcReader["ID"].ToString());
-            // The receipt report is launched as a separate process, with the new id as both the
-            // output file suffix and Param1. It starts before the invoice detail row is inserted.
-            if (result > 0)
-            {
-                // With session 7, id 42 and amount 1500, the arguments read "/SessionId 7 /What
-                // RECEIPT /WhatData NOPrj /OutputType pdf /OutputFile Receipt.42 /Param1 42
-                // /Param2 1500". The amount is formatted with the current culture.
-                string ArgString = "/SessionId " + m_SessionId + " /What RECEIPT /WhatData NOPrj /OutputType pdf /OutputFile Receipt." + PaymentId.ToString() + " /Param1 " + PaymentId.ToString() + " /Param2 " + m_Amount.ToString();
-                System.Diagnostics.Process.Start(CGlobalVars.ReportExePath, ArgString);
-            }
-            // The reader must be closed before the command is reused for the detail insert,
-            // because an ADO.NET connection allows no other command while a reader is open on it.
-            odbcReader.Close();
+            // 42 gives PaymentId 42. ExecuteScalar leaves no reader open, so the command can be
+            // reused for the detail insert.
+            PaymentId = Convert.ToInt32(DbCommand.ExecuteScalar().ToString());
 
             if (radioButtonSingleInv.Checked)
             {
@@ -279,11 +303,30 @@
                 DbCommand.Parameters.AddWithValue("@InvCode", InvoiceCode);
                 DbCommand.ExecuteNonQuery();
             }
-            DbConnection.Close();
-            // OK is set only after the receipt insert and, in single-invoice mode, the detail
-            // insert have run. The caller can use it to know that a receipt was saved.
-            this.DialogResult = DialogResult.OK;
-            Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Launches the receipt report as a separate process, with the receipt id as both the
+        /// output file suffix and Param1. A failed launch is shown to the user and not thrown,
+        /// because the receipt is already stored.
+        /// </summary>
+        private void StartReceiptReport(int PaymentId)
+        {
+            // With session 7, id 42 and amount 1500, the arguments read "/SessionId 7 /What
+            // RECEIPT /WhatData NOPrj /OutputType pdf /OutputFile Receipt.42 /Param1 42
+            // /Param2 1500". The amount is formatted with the current culture.
+            string ArgString = "/SessionId " + m_SessionId + " /What RECEIPT /WhatData NOPrj /OutputType pdf /OutputFile Receipt." + PaymentId.ToString() + " /Param1 " + PaymentId.ToString() + " /Param2 " + m_Amount.ToString();
+            try
+            {
+                System.Diagnostics.Process.Start(CGlobalVars.ReportExePath, ArgString);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would keep the dialog open, and a second OK would store the
+                // same payment again.
+                MessageBox.Show("Receipt " + PaymentId.ToString() + " is saved, but its report could not be started: " + ex.Message);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
